The older table's door reports a misleading error, or gives up, when joining fails. A full or closed room shows the "already exists" failure from the create attempt. If two players make the same room at once, the loser stops instead of joining it.

Today OnPhotonJoinRoomFailed treats every failed JoinRoom as "the room is not there yet". It always calls PhotonNetwork.CreateRoom with the room name and the table's properties. OnPhotonCreateRoomFailed then gives up, clears joining and shows codeAndMsg[1]. The error code in codeAndMsg[0] is read in neither handler.

That goes wrong in two cases. Say room "1" exists but is full or closed. The join fails for that reason, the create is attempted anyway and fails because the id is taken, so the status shows the create's message rather than the real cause. In the second case, two players press Join on a room "2" that nobody has made. Both joins fail because the room does not exist, and both clients try to create it. The second create fails because the id already exists. That client is left at the form even though the room it wanted is now there to join.

I want to branch on the code rather than on the message text. PUN's ErrorCode constants name both cases. A join failure should lead to a create only when it is ErrorCode.GameDoesNotExist. Any other join failure ends the attempt and shows the join's own message. A create failure with ErrorCode.GameIdAlreadyExists should try the join again. Both checks are needed together. With only the retry, a full room would loop forever: the join fails as full, the create fails as existing, the join is tried again, and so on. With the does-not-exist check in place, the retried join of a full room stops with its message. A loop could only come back if the room kept vanishing and reappearing between calls. PUN passes the return code as a short, so I cast codeAndMsg[0] to short.

A test should pin down three things. First, a full room leaves joining false and shows the join's message. Second, a create that races another client ends in OnJoinedRoom. Third, a plain missing room is still created with "st", "dl", "rn", "b" and "t". The door's summary says it "joins (or makes)" the room, so I widen it to cover the race and the failure reasons.

@@ -222,7 +222,8 @@
 	/// <summary>
 	/// Stand-in for the older table's way in, which src does not hold: logs in to PlayFab, fills PF_User as the table
 	/// reads it, joins (or makes) the named room with the properties the table reads, and loads "UI_GamePlay" over
-	/// this scene; shows the form again when the room is left.
+	/// this scene; shows the form again when the room is left. A room only gets made when it does not exist (a full or
+	/// closed room shows why it cannot be joined), and a room made by another player meanwhile gets joined.
 	/// </summary>
 	public class OlderTableDoor : Photon.PunBehaviour
 	{
@@ -269,6 +270,12 @@
 		public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 		{
 			if (!joining) return;
+			if ((short)codeAndMsg[0] != ErrorCode.GameDoesNotExist)
+			{
+				joining = false;
+				status.text = (string)codeAndMsg[1];
+				return;
+			}
 			var properties = new Hashtable
 			{
 				{ "st", (byte)0 }, { "dl", PhotonNetwork.playerName }, { "rn", room.text }, { "b", 50 }, { "t", (byte)4 },
@@ -278,6 +285,11 @@
 
 		public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 		{
+			if (joining && (short)codeAndMsg[0] == ErrorCode.GameIdAlreadyExists)
+			{
+				PhotonNetwork.JoinRoom(room.text);
+				return;
+			}
 			joining = false;
 			status.text = (string)codeAndMsg[1];
 		}
